When a catalog fails to initialize, the catalog contract tells the caller only `false`. Nothing says which catalog failed, which connector it was asked for, or whether it had a data accessor at all, and the contract does not even document what `false` means. Code that cannot continue without the catalog has to invent its own vague message. Such code should be able to request an error that names the catalog, the connector and a missing data accessor, and that keeps any underlying exception. Existing implementers and callers of `Initialize` must keep working unchanged.

The contract has one operation that can fail in an ordinary way, and that is `bool Initialize(Guid? connectorId = null)`. It sits directly under `DataAccessor` without a single line of documentation. A caller gets true or false and nothing else, so when the result is false the only honest message is that some catalog did not come up. The parameter is just as silent, because nothing states what passing null means for the caller.

The facts that make a failure understandable are already on the interface. `Id` and `Caption` identify the catalog, `connectorId` is known to whoever makes the call, and `DataAccessor` is a settable property described as the source of all catalog items. A catalog with no accessor is a very likely candidate for a failed initialization. Today every caller that wants a decent message has to collect these pieces itself, and probably most would not bother.

The obvious move is to have `Initialize` return a richer result, or to put a last-error property next to it. I rule both out. `VPCatalog` implements this interface and `IVPCodeCatalog` extends it, so a new required member stops existing implementers from compiling, and a changed return type breaks the catalog manager, which filters its catalogs with `!catalog.Initialize()`. Default interface members would avoid the first problem, but they need a runtime and language version I cannot assume for this project.

Making `Initialize` itself throw instead of returning false is worse still. The manager evidently expects to go on with the remaining catalogs after one has failed, and an exception out of its filter would end that loop at the first bad catalog. For that kind of caller the boolean is the right shape, so it stays exactly as it is, signature and default value included.

What is left is an addition beside the interface: an extension method, `InitializeOrThrow`, that calls the existing `Initialize` and turns a failure into an exception. Extension methods resolve against every implementer without touching any of them, and the method takes the same optional connector id, so a caller that needs the catalog can switch over by changing one name. Nobody who keeps calling `Initialize` notices anything.

I want a dedicated exception type rather than an `InvalidOperationException` with a good text. A caller that loads several catalogs may want to skip one kind of failure and let everything else through, and it should not have to parse a message to learn which catalog was meant. So `VPCatalogInitializationException` carries `CatalogId` and `ConnectorId` as properties next to the message. It gets the same `ComVisibleAttribute(false)` as the interfaces around it, so nothing new leaks to COM.

There are two ways to fail, and both should end in the same type. Either `Initialize` returns false, or it throws something of its own, for instance from the data layer. In the second case I catch the exception and pass it on as the inner exception. A broad catch is normally something I avoid, but here nothing is swallowed: the method always rethrows, with the original and its stack trace attached. I do not copy the inner message into the outer one, since the usual `ToString` output of an exception prints both anyway.

Take a catalog with the caption Drives and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with an accessor set, whose initialization fails when it is called without a connector. Today the call evaluates to false and that is the entire information. With `InitializeOrThrow` the caller receives the message "Catalog 'Drives' with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be initialized (no connector id given)." and a null `ConnectorId`.

Now take the same catalog with no accessor, asked for connector 7c9e6679-7425-40de-944b-e07fc1f90ae7. `Initialize` still yields a bare false. The new message ends in "could not be initialized for connector 7c9e6679-7425-40de-944b-e07fc1f90ae7. No data accessor is set." That last sentence states a fact and does not claim to be the cause, because from outside the catalog I cannot prove that it is. It still points the reader at the first thing to check.

The caption deserves a little care. It is text meant for the user interface, and a catalog that never finished initializing may well have none yet. Printing a pair of empty quotes would look like a bug in the message, so a null, empty or blank caption becomes "(no caption)", and the id still identifies the catalog. I read the properties only after the failure, so the successful path costs nothing more than the original call.

One risk remains there: if a getter of `Caption`, `Id` or `DataAccessor` throws on a half-initialized catalog, that exception would replace the one I am trying to report. They are probably plain properties, but this still has to be checked in the implementers. I do not want to wrap each getter in its own try block for a case that may never occur. A null catalog is different: the extension syntax allows calling on null, and without a guard the resulting null reference would be caught and then raised again while building the message. An `ArgumentNullException` up front is clearer.

The documentation has to move along with this. `Initialize` gets a summary, a description of the parameter and a statement of what false means, including the fact that the reason is not reported, with a reference to the throwing variant. The comments on `Caption` and `DataAccessor` say that these values now appear in failure messages, so an implementer knows it is worth having them readable even after a failure. I keep the existing sentences as they stand.

On the technical side, the message consists of a fixed part, a connector part and an optional accessor part, so I assemble it with a `StringBuilder`, which needs the `System.Text` import. Get-only properties and interpolated strings are fine, because `VPCatalog` already initializes a get-only property in place, and that takes the same language version. The exception is not marked serializable; if it ever has to cross an application domain, that would need adding. I also have to make sure that neither new type name is already taken in this namespace.

Tests can work with a small fake catalog. They should pin that a true result returns quietly and that the connector id reaches `Initialize` unchanged. A false result must give the exception with both ids, the caption in the message and no inner exception, while a throwing `Initialize` must give the same type with the original instance as inner exception. Further cases are the blank caption, the accessor sentence appearing only when the accessor is null, and the null catalog. A direct call to `Initialize` on the failing fake should still simply return false.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Interface;
 using System.Runtime.InteropServices;
@@ -11,6 +12,38 @@
 
 namespace Pelnolia.ZaldaVan.VPManagement.Catalogmanagement
 {
+    #region Exceptions
+
+    /// <summary>
+    /// Raised when a catalog which is needed by the caller could not be initialized
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class VPCatalogInitializationException : Exception
+    {
+        /// <param name="message">The message which names the catalog and the connector</param>
+        /// <param name="catalogId">The id of the catalog which failed</param>
+        /// <param name="connectorId">The id of the requested connector, or null if none was given</param>
+        /// <param name="innerException">The exception raised by the catalog, or null if it only reported a failure</param>
+        public VPCatalogInitializationException(string message, Guid catalogId, Guid? connectorId, Exception innerException)
+            : base(message, innerException)
+        {
+            CatalogId = catalogId;
+            ConnectorId = connectorId;
+        }
+
+        /// <summary>
+        /// The id of the catalog which failed
+        /// </summary>
+        public Guid CatalogId { get; }
+
+        /// <summary>
+        /// The id of the requested connector, or null if none was given
+        /// </summary>
+        public Guid? ConnectorId { get; }
+    }
+
+    #endregion
+
     #region Interfaces
     /// <summary>
     /// Interfaces for implementing a catalog
@@ -26,7 +59,8 @@
         Guid Id { get; }
 
         /// <summary>
-        /// Returns the caption of the catalog which shown in the tabsteer in the catalog
+        /// Returns the caption of the catalog which shown in the tabsteer in the catalog.
+        /// Together with the id it names the catalog in the message of a failed initialization
         /// </summary>
         string Caption { get; }
 
@@ -54,9 +88,18 @@
 
         /// <summary>
         /// The data accessor for getting all catalog items!
+        /// If it is missing, the message of a failed initialization says so
         /// </summary>
         IVPDataAccessor DataAccessor { get; set; }
 
+        /// <summary>
+        /// Initializes the catalog
+        /// </summary>
+        /// <param name="connectorId">The id of the connector, or null if no connector is given</param>
+        /// <returns>
+        /// False if the catalog could not be initialized. The reason is not reported, use
+        /// <see cref="VPCatalogInitializationExtensions.InitializeOrThrow"/> if the catalog is required
+        /// </returns>
         bool Initialize(Guid? connectorId = null);
 
         /// <summary>
@@ -150,4 +193,60 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Error handling for the initialization of a catalog
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class VPCatalogInitializationExtensions
+    {
+        /// <summary>
+        /// Initializes a catalog which is required by the caller
+        /// </summary>
+        /// <exception cref="VPCatalogInitializationException">
+        /// The catalog reported a failure or raised an exception, which is then the inner exception
+        /// </exception>
+        public static void InitializeOrThrow(this IVPCatalog catalog, Guid? connectorId = null)
+        {
+            if (catalog == null)
+            {
+                throw new ArgumentNullException(nameof(catalog));
+            }
+
+            bool initialized;
+            try
+            {
+                initialized = catalog.Initialize(connectorId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(catalog, connectorId, ex);
+            }
+
+            if (!initialized)
+            {
+                throw CreateException(catalog, connectorId, null);
+            }
+        }
+
+        private static VPCatalogInitializationException CreateException(IVPCatalog catalog, Guid? connectorId, Exception cause)
+        {
+            var caption = string.IsNullOrWhiteSpace(catalog.Caption) ? "(no caption)" : $"'{catalog.Caption}'";
+
+            var message = new StringBuilder();
+            message.Append($"Catalog {caption} with id {catalog.Id} could not be initialized");
+            message.Append(connectorId.HasValue ? $" for connector {connectorId.Value}." : " (no connector id given).");
+
+            if (catalog.DataAccessor == null)
+            {
+                message.Append(" No data accessor is set.");
+            }
+
+            return new VPCatalogInitializationException(message.ToString(), catalog.Id, connectorId, cause);
+        }
+    }
+
+    #endregion
 }
